Accounts and account categories carry two nullable flags, BAttivo and BEliminato. Every caller must decide how null counts, so "usable" is judged differently in different places. Both classes should expose one read-only answer, with a fixed rule for unset flags.

T7pmAdminClientiAccount and T7pmAdminClientiAccountCategorie both hold BAttivo and BEliminato as bool?. Nothing in these classes combines them. The comment on the account's BEliminato already warns that == true treats null like false, while != false treats it like true. Each query that wants "active and not deleted" rows therefore makes that choice again, and two queries over the same rows can disagree on rows where either flag was never set.

I want one computed property on each class. It returns a plain bool and fixes the rule once. A row counts as operative only when BAttivo is explicitly true and BEliminato is not true. An unset BAttivo counts as inactive, so a row is never switched on by omission. An unset BEliminato counts as not deleted, so a row is never hidden by omission. Putting the property on the classes is better than a helper in some other place because the partial classes are where both flags live. Any other partial declaration of the same class can use it without importing anything.

The property is expression-bodied and has no setter, so it is probably left out of the entity mapping by convention. It should still be checked that the context does not configure a property by that name. I use the same name on both classes so callers can write the same test for accounts and categories. In a LINQ-to-entities query, a computed property will probably not translate to SQL, so queries there may still have to spell the condition out. The doc comment states the rule so it can be copied exactly.

Some examples: BAttivo true with BEliminato null gives true. BAttivo null with BEliminato false gives false. BAttivo true with BEliminato true gives false. Today the first case is true under a != true test on BEliminato but false under == false. A test should pin down all nine combinations of the two flags on each class.

@@ -104,6 +104,13 @@
     public string SDataEliminazione { get; set; }
 
     public bool? BSuperUser { get; set; }
+
+    /// <summary>
+    /// True only when BAttivo is explicitly true and BEliminato is not true, so an unset BAttivo
+    /// counts as inactive and an unset BEliminato counts as not deleted. Computed from the two
+    /// flags, with no setter, and not stored.
+    /// </summary>
+    public bool BOperativo => BAttivo == true && BEliminato != true;
 }
 
 public partial class T7pmAdminClientiAccountCategorie
@@ -146,6 +153,12 @@
 
     public string SDataEliminazione { get; set; }
 
+    /// <summary>
+    /// Same rule as on T7pmAdminClientiAccount: true only when BAttivo is explicitly true and
+    /// BEliminato is not true. Computed from the two flags, with no setter, and not stored.
+    /// </summary>
+    public bool BOperativo => BAttivo == true && BEliminato != true;
+
     public decimal? ICommissioneBiglietto { get; set; }
 
     public decimal? ICommissioneUnaTantum { get; set; }
